Temp cleanup is meant to clean each folder only once. When the user temp path and the Windows Temp folder are the same folder, as when the tool runs under an account whose temp path is the Windows one, that folder is still walked and cleaned twice. The two spellings differ only by a trailing separator, and case is already ignored. Cleanup should treat both spellings as one folder and clean it once.

CleanTemp builds its folder list from Path.GetTempPath() and Path.Combine of the Windows folder with "Temp". It then calls Distinct with an ordinal, case-insensitive comparer, and the comment says this drops the second entry when both name the same folder. The two sources are formatted differently, though. GetTempPath always ends with a separator, and Path.Combine(windows, "Temp") never does. If the temp path points at the Windows Temp folder, the list holds "C:\WINDOWS\TEMP\" and "C:\WINDOWS\Temp". Ignoring case does not make those equal, so Distinct keeps both. The folder is then walked by FilesIn, every locked file is retried, and RemoveEmptyDirs runs over the tree a second time. The removed count stays correct, because files deleted in the first pass are gone. The work is duplicated, though, and the comment describes something that does not happen.

To fix this, both entries need the same canonical form before Distinct compares them. I'll add a small helper that runs Path.GetFullPath, which also resolves any relative segments that an odd TEMP value might contain, and then trims trailing directory separators. Trimming is the only step that matters for this pair. GetFullPath is there so that two spellings of one path do not slip past for a different reason. I'll keep the case-insensitive comparer as it is, because the paths come from an environment variable and from the shell folder API, and their casing differs in practice.

The dangerous edge case is a drive root. If TEMP were ever set to "C:\", trimming would leave "C:", and on Windows that means the current directory on drive C, not the root. The walk would then run in a different folder. The helper therefore compares the trimmed length with Path.GetPathRoot and returns the root unchanged when trimming would cut into it. A UNC root such as "\\server\share\" trims to exactly its root, so it passes through correctly. GetFullPath can throw on malformed input, but both inputs come from APIs that already return valid absolute paths, so I won't add error handling there. Directory.Exists, FilesIn and RemoveEmptyDirs accept paths with or without the trailing separator, so the rest of CleanTemp is unaffected.

With the new lines, the example pair becomes "C:\WINDOWS\TEMP" and "C:\WINDOWS\Temp". The comparer treats these as equal, so only one pass runs. In the usual case, a per-user temp path under AppData and the Windows Temp folder, both entries survive as before and are each cleaned once. The log message and the counting do not change.

A test should call the normalization on "C:\Windows\Temp\" and "C:\Windows\Temp" and expect equal results under the comparer. It should also check that "C:\" stays "C:\". The existing CleanTemp test that reads the log line should still pass unchanged. I'll also correct the comment above the list so that it says the paths are normalized before duplicates are dropped.

@@ -397,9 +397,11 @@
         {
             log("Limpando arquivos temporários...");
             long total = 0; int removed = 0;
-            // The user temp path and the Windows Temp folder; Distinct, ignoring case, drops the
-            // second when both are the same folder.
+            // The user temp path and the Windows Temp folder. GetTempPath ends with a separator
+            // and Path.Combine does not, so both are normalized first; Distinct, ignoring case,
+            // then drops the second when both are the same folder.
             var dirs = new[] { Path.GetTempPath(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp") }
+                .Select(d => NormalizeDir(d))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
             foreach (var dir in dirs)
             {
@@ -427,6 +429,19 @@
         }
 
         /// <summary>
+        /// Full path without trailing separators, so C:\Windows\Temp\ and C:\Windows\Temp compare
+        /// equal. A drive root keeps its separator, because C: alone means the current folder on
+        /// that drive.
+        /// </summary>
+        static string NormalizeDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            string root = Path.GetPathRoot(full) ?? "";
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first with an explicit stack instead of recursion. Folders that
         /// cannot be listed add nothing; if only the subfolder listing fails, that folder's files
         /// are still returned. The walk is lazy, so files are deleted while it continues.
